Each Blacklight port should own its own share of the remote MADI connectors, but the split is only right when every port gets exactly eight. With 18 connectors and two ports, one connector is assigned to both ports and the last one to neither. With 12, two in the middle are lost. An uneven count always loses its remainder.

Please make every connector belong to exactly one port, in order, with shares as equal as possible. The address sets will change for the affected counts, but 16 connectors over two ports must give the same addresses as today.

The addresses for a port come from a run of consecutive entries in `m_remoteMadiConnectorIndices`. Two values decide that run, and they come from different places. The length is `m_connectorsPerBlacklightPort`, which is the number of connectors divided by `AssignerRegularityHelper.Max`. The start is `index*8`, with the 8 written as a literal. The two agree only when the division happens to give 8, so the code silently depends on one particular connector count.

Take 18 connectors and two ports. The division gives 9, so index 0 takes positions 0 to 8. Index 1 skips 8 entries and takes 9, which is positions 8 to 16. Position 8 therefore ends up in both sets, and position 17 ends up in neither. The `HashSet` does not help, because it removes duplicates only within one port's set, not between two ports. A virtual tie line address that two ports both claim is probably worse than a missing one, since anything that uses these sets to tell the ports apart gets an ambiguous answer.

A smaller count fails in the opposite direction. With 12 connectors the length is 6, so index 0 takes positions 0 to 5, while index 1 still starts at 8 and finds only positions 8 to 11. Positions 6 and 7 are lost. There is also a separate loss from the integer division, which the present comment admits: 17 connectors give 8 per port, the runs are 0 to 7 and 8 to 15, and position 16 belongs to nobody.

The smallest repair would be to replace the literal with `index*m_connectorsPerBlacklightPort`. That cures the overlap at 18 and the gap at 12, but it still drops position 16 at 17 connectors. I want a rule that cannot leave a connector out, so I derive both ends of a run from a single function. `GetRunStart` returns `index` times the connector count, divided by the number of slots, and a run ends where the next slot's run starts. Because neighbouring runs share that boundary, they can neither overlap nor leave a gap. The start for the first slot is 0, and the start for one past the last slot is the full connector count, so the whole array is covered.

The order of the arithmetic matters, because multiplying before dividing is what spreads the remainder. For 18 connectors and two slots the starts are 0, 9 and 18, which gives runs 0 to 8 and 9 to 17. For 12 they are 0, 6 and 12. For 17 they are 0, 8 and 17, so index 0 keeps positions 0 to 7 and index 1 gets positions 8 to 16. I also considered handing the spare connectors to the first ports, which is a common way to do this. At 17 that would move position 8 from the second port to the first, whereas the boundary rule only adds the connector that is missing today. For 16 connectors over two ports the runs are 0 to 7 and 8 to 15 under both the present and the new rule, so that setup keeps its addresses.

For the number of runs I use the length of `m_blacklightPortToVtlAddressMap` instead of `Max`. The map is sized by `NumRegulars` and filled by `index`, so its length is the number of slots that actually receive a run. `Max` sounds like the highest port number, which is probably the same value here, but it would be the wrong divisor if port numbering ever started somewhere other than 1. The consequence is that the map must be created before the first run is computed. The constructor already does that, and I state the dependency in the comment there.

With the division gone, `m_connectorsPerBlacklightPort` has no purpose, so the field goes too. `BuildVtlAddresses` no longer needs a port number, because the loop has already turned it into an `index`. It can take the connectors themselves and do nothing but build addresses, while `GetConnectorsForSlot` selects the run. The address parts, the shift by one and the indexer stay as they are. The header comment promises equal runs, so it has to describe the new rule.

One edge case is having fewer connectors than ports. With one connector and two slots the starts are 0, 0 and 1, so index 0 gets an empty set and index 1 gets the connector. Today the division gives 0 and both sets are empty. An empty set is still a valid result for a port, so nothing special is needed.

A test should pin down the property more than the individual numbers: for distinct connector indices, the sets of all ports are disjoint, and together they hold one address per connector. Counts of 12, 16, 17 and 18 over two ports cover the gap, the unchanged setup, the remainder and the overlap. The connector indices come from the static `AudioEngine`, so such a test has to control that input, and how easily that can be done still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Works out, once at construction, the set of local addresses used as virtual tie lines for each
  * Blacklight port and serves them through an indexer. The remote MADI connector indices from the
- * audio engine are shifted up by one and split into equal runs, one run per port. Each connector
- * in a run becomes an address made of the local host ID, the Blacklight port sub-host ID and the
- * connector number.
+ * audio engine are shifted up by one and split into consecutive runs, one run per port. The runs
+ * never overlap and together cover every connector; their lengths differ by at most one when the
+ * connectors do not divide evenly. Each connector in a run becomes an address made of the local
+ * host ID, the Blacklight port sub-host ID and the connector number.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -31,12 +32,10 @@
             m_remoteMadiConnectorIndices = AudioEngine.RemoteMadiConnectorIndices
                                                       .Select(v => v + 1).ToArray();
 
-            // Integer division, so a remainder is dropped; for example, 18 indices over a maximum
-            // of 2 ports gives 9 per port, and 17 would give 8.
-            m_connectorsPerBlacklightPort = m_remoteMadiConnectorIndices.Length/
-                                 AssignerRegularityHelper.Max(AssignerRegularity.BlacklightPort);
-            // Slots are addressed by ToIndex, not by port number, which is why the indexer takes
-            // an index.
+            // There is one slot per Blacklight port. Slots are addressed by ToIndex, not by port
+            // number, which is why the indexer takes an index. The number of slots is also the
+            // number of runs the connectors are split into, so the map has to exist before the
+            // first run is worked out.
             m_blacklightPortToVtlAddressMap = new HashSet<Address>[
                 AssignerRegularityHelper.NumRegulars(AssignerRegularity.BlacklightPort)];
             foreach (int blacklightPortNumber in
@@ -48,7 +47,7 @@
                     BuildVtlAddresses(
                         PRIRORA.UtilsLib.Singleton<PRIRORA.SolraLor.LocalHostProviderManager>
                         .Instance.LocalHostProvider,
-                        blacklightPortNumber);
+                        GetConnectorsForSlot(index));
             }
         }
 
@@ -60,16 +59,31 @@
             get { return m_blacklightPortToVtlAddressMap[index]; }
         }
 
-        private HashSet<Address> BuildVtlAddresses(IProvidesLocalHost providesLocalHost, int blacklightPortNumber)
+        /// <summary>
+        /// Position in the shifted connector indices where the run of a slot starts. The index one
+        /// past the last slot gives the total number of connectors.
+        /// </summary>
+        private int GetRunStart(int index)
         {
-            int index = AssignerRegularityHelper.ToIndex(AssignerRegularity.BlacklightPort, blacklightPortNumber);
+            // Multiply before dividing, so that a remainder is spread over the runs and not
+            // dropped; for example, 17 connectors over 2 slots give the starts 0, 8 and 17.
+            return index*m_remoteMadiConnectorIndices.Length/m_blacklightPortToVtlAddressMap.Length;
+        }
 
-            // The start of each run is index times 8, while its length is
-            // m_connectorsPerBlacklightPort; for example, index 1 with 8 per port takes shifted
-            // entries 8 to 15. The HashSet drops any duplicate addresses.
+        private IEnumerable<int> GetConnectorsForSlot(int index)
+        {
+            // A run ends where the next one starts, so runs neither overlap nor leave a gap.
+            int start = GetRunStart(index);
+            int end = GetRunStart(index + 1);
+
+            return m_remoteMadiConnectorIndices.Skip(start).Take(end - start);
+        }
+
+        private HashSet<Address> BuildVtlAddresses(IProvidesLocalHost providesLocalHost, IEnumerable<int> connectorIndices)
+        {
+            // The HashSet drops any duplicate addresses.
             return new HashSet<Address>(
-                from connectorIndex in m_remoteMadiConnectorIndices.Skip(index*8)
-                                                                   .Take(m_connectorsPerBlacklightPort)
+                from connectorIndex in connectorIndices
                 select new Address(providesLocalHost.LocalHost.Address.HostID,
                                    (ushort) AssignerRegularity.BlacklightPort.ToSubHostId(),
                                    (ushort) connectorIndex));
@@ -77,6 +91,5 @@
 
         private readonly HashSet<Address>[] m_blacklightPortToVtlAddressMap;
         private readonly int[] m_remoteMadiConnectorIndices;
-        private readonly int m_connectorsPerBlacklightPort;
     }
 }
